The free-spin tests cover only the winning side of the award. Nothing deliberately lands fewer than three bonus symbols, so a game that gave free spins for two could pass unless a seeded spin happened to show it. Nothing plays on after the free spins either, so a game left on the free-spin strips, or still playing for nothing, would go unnoticed. Please cover zero, one and two bonus symbols, and the first ordinary spin after free spins end. Hold these spins to the full standard of the seeded ones: symbols shown, lines, payout and credits. Keep every existing check.

I start with what the free-spin tests prove today. The three-bonus test picks stops that put a bonus symbol in row 1 of reels 0 to 2 and keep it out of view on reels 3 and 4. It then checks the award, the free spins themselves and the final credits. The insta-spins test builds the same stops to look at the dimming of the reels. Both aim at exactly three bonus symbols, so the award is tested only where it has to happen.

The other side of the threshold is covered by chance. The seeded test asserts that no free spins start, but its loop runs at most twenty seeds and stops as soon as it has seen one win and one loss. Nothing in it says how many bonus symbols any of those spins showed. If the game began awarding at two, the seeded test would catch it only if a two-bonus view turned up before the loop ended.

The second gap is at the end of the three-bonus test. Its last checks are the total payout, the credits in the machine and the absence of exceptions. It never spins again. A game that reported the right credits but kept its free-spin state, or kept spinning the free-spin set, would satisfy all of that and go wrong only on the player's next spin.

Both gaps need the same two ingredients: stops with a chosen number of bonus symbols, and a full check of an ordinary paid spin. The first is already written out twice with the number three baked in. The second sits inside the seeded loop, where no other test can use it. A third copy of the stop search and a second copy of the payout check would work, but the copies could drift apart, so I prefer to give each one home.

For the stops I use a static helper, StopsWithBonusOnFirstReels, which takes the strips, the bonus symbol, the visible rows and the number of leading reels that should show it. The condition is the present one with the three replaced by a parameter. Take reel 2 when two bonus symbols are wanted. The present predicate, (s == bonus) == (reel < 3), insists on a bonus symbol there. With bonusReels at 2, bShowsBonus is false for reel 2, so the search takes a stop without a bonus in row 1 and moves on until none is in view. With bonusReels at 3 the predicate is what both tests have now.

One detail of the search changes. The present loop advances with stops[reel]++ and would run past the last stop if the search began near the end of a strip. On a strip of 30 stops, starting at 29, one step gives 30, which is not a stop. The new line takes the remainder by the strip's length and gives 0. When the search stays inside the strip the result is the same, so the existing tests should get the stops they get today. I wrap because the helper now also searches reels 0 to 2, which the present loop never does.

The helper also counts the bonus symbols in the view it has built and asserts that the count matches the request. If a strip showed two bonus symbols in one window, a test of two would really be a test of three, and its failure would be confusing. Stating it there separates a bad setup from a bad game. The three-bonus test keeps its own count of what the reels show after the spin, which is a different question.

For the paid spin I move the checks of the seeded loop into AssertPaidSpin. All of them come along: no free spins started, the shown symbols match the math's view, the winning lines match the expected ones, the payout equals their sum, and the credits are the old credits minus the bet plus the win. It returns the new credits and hands back the win through an out parameter, since the loop still needs both to carry on and to know whether it has seen a win and a loss.

I tighten two things there. The seeded test reads the first spin-started event and ignores any others; the shared check requires exactly one. It also requires that bFreeSpin is false on it. Both should hold for an ordinary spin, because the three-bonus test already counts one spin-started event for the base spin and one per free spin. They matter most after free spins, where a leftover free spin is precisely the fault to catch.

The credit arithmetic is easy to follow with made-up numbers. With 1000 credits, a bet of 20 and a win of 5, the expected balance is 985, in the present loop and in the shared check alike. If the spin after free spins were wrongly free, the machine would hold 1005, and the comparison would fail. Today that spin is never played, so the same fault passes.

The new cases are a theory over zero, one and two bonus symbols. Each one sets the cheat stops, spins once, confirms that the reels show the intended number of bonus symbols, and applies the paid-spin check. It also asserts that no free-spins-ended event appears, so an award that was opened and closed without a proper start does not slip through. Two is the boundary; zero and one are cheap and show that the result does not depend on a single arrangement.

I consider comparing against GetNumberOfInitialFreeSpins for these counts and decide against it. That would only show that the game agrees with the math, and a wrong threshold in the math would be accepted along with it. Three is the number the existing test describes, so the rule for fewer is stated outright. I leave four and five alone: whether reels 3 and 4 carry the bonus symbol in a usable place still has to be checked against the strips.

For the follow-up spin I extend the three-bonus test, because it has already reached the state that matters. It sets stops with no bonus symbol at all, so the spin cannot start another round, and a random result cannot make the test flaky. The opening balance is the one the test has just asserted, base win and free-spin total included. Since the shared check reads the main reel set and the main strips, it probably also exposes a game that stays on the free-spin set, because the main set would not show the payout's lines.

The payout listener in that test stays registered during the extra spin, but it returns at once when the payout is not for free spins, so the lists it fills are untouched. Its delegate already has a local called win, and an outer local of the same name would not compile, so the extra spin uses its own name. The insta-spins test changes only in how it gets its stops; its dimming checks stay as they are. The summary of the three-bonus test has to mention the following spin, since that becomes part of what it promises.

@@ -56,6 +56,25 @@
 		{
 			stops[reel] = set.GetReel(reel).GetReelPosition();
 		}
+		return stops;
+	}
+
+	/// <summary>
+	/// Stops with a bonus symbol in row 1 of each of the first bonusReels reels and none in view on the others.
+	/// </summary>
+	private static int[] StopsWithBonusOnFirstReels(int[][] strips, int bonus, int rows, int bonusReels)
+	{
+		int[] stops = new int[strips.Length];
+		for(int reel = 0; reel < strips.Length; reel++)
+		{
+			bool bShowsBonus = reel < bonusReels;
+			stops[reel] = SlotSession.StopShowing(strips[reel], 1, delegate(int s) { return (s == bonus) == bShowsBonus; });
+			while(!bShowsBonus && SlotSession.Count(SlotSession.View(new int[][] { strips[reel] }, new int[] { stops[reel] }, rows), bonus) > 0)
+			{
+				stops[reel] = (stops[reel] + 1) % strips[reel].Length;
+			}
+		}
+		Assert.Equal(bonusReels, SlotSession.Count(SlotSession.View(strips, stops, rows), bonus));
 		return stops;
 	}
 
@@ -110,6 +129,32 @@
 		return celebrations;
 	}
 
+	/// <summary>
+	/// Checks the session's last spin as a single paid one without free spins: the main set shows the math's
+	/// strips, its lines are paid, and the credits it began with lose the bet and gain the win. Returns the
+	/// credits after it.
+	/// </summary>
+	private static long AssertPaidSpin(SlotSession session, int[][] strips, int[,] pays, Dictionary<int, int> imageOf, long credits, out long win)
+	{
+		HydraReelSlotGame game = (HydraReelSlotGame)session.game;
+		HydraReelSet set = game.GetReelSet(HydraGPlusSlotEnums.REEL_SET_MAIN);
+		int wild = SlotSession.SymbolFor(imageOf, SamuraiMasterSlotEnums.SYMBOL_WILD);
+		int bonus = SlotSession.SymbolFor(imageOf, SamuraiMasterSlotEnums.SYMBOL_BONUS);
+
+		Assert.Empty(session.Events<SlotEventFreeSpinsStarted>());
+		SlotEventSpinStarted started = Assert.Single(session.Events<SlotEventSpinStarted>());
+		Assert.False(started.bFreeSpin);
+		int[][] view = SlotSession.View(strips, Stops(set), set.GetNumberOfVisibleRowsForReel(0));
+		Assert.Empty(Differences(set, view, imageOf));
+
+		List<string> expected = SlotSession.ExpectedLines(view, Shapes(set, started.linesBet), started, wild, bonus, pays, imageOf, out win);
+		Assert.Equal(expected, SlotSession.Lines(game.GetWinningPaylines()[HydraGPlusSlotEnums.REEL_SET_MAIN]));
+		Assert.Equal(win, session.Events<SlotEventPayout>()[0].creditsPaid);
+		long creditsAfter = credits - started.totalBetAmount + win;
+		Assert.Equal(creditsAfter, session.Events<SlotEventReadyForNewSpin>()[0].creditsInMachine);
+		return creditsAfter;
+	}
+
 	[Fact]
 	public void SamuraiMaster_SeededSpins_LandOnItsStripsAndPayItsLines()
 	{
@@ -121,8 +166,6 @@
 			HydraReelSlotGame game = (HydraReelSlotGame)session.game;
 			HydraReelSet set = game.GetReelSet(HydraGPlusSlotEnums.REEL_SET_MAIN);
 			Dictionary<int, int> imageOf = SlotSession.ImageOfEachSymbol(strips, Strips(set));
-			int wild = SlotSession.SymbolFor(imageOf, SamuraiMasterSlotEnums.SYMBOL_WILD);
-			int bonus = SlotSession.SymbolFor(imageOf, SamuraiMasterSlotEnums.SYMBOL_BONUS);
 			long credits = session.server.Player.Credits;
 
 			bool bWon = false;
@@ -131,17 +174,8 @@
 			{
 				session.Spin(seed, SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL);
 
-				Assert.Empty(session.Events<SlotEventFreeSpinsStarted>());
-				SlotEventSpinStarted started = session.Events<SlotEventSpinStarted>()[0];
-				int[][] view = SlotSession.View(strips, Stops(set), set.GetNumberOfVisibleRowsForReel(0));
-				Assert.Empty(Differences(set, view, imageOf));
-
 				long win;
-				List<string> expected = SlotSession.ExpectedLines(view, Shapes(set, started.linesBet), started, wild, bonus, pays, imageOf, out win);
-				Assert.Equal(expected, SlotSession.Lines(game.GetWinningPaylines()[HydraGPlusSlotEnums.REEL_SET_MAIN]));
-				Assert.Equal(win, session.Events<SlotEventPayout>()[0].creditsPaid);
-				Assert.Equal(credits - started.totalBetAmount + win, session.Events<SlotEventReadyForNewSpin>()[0].creditsInMachine);
-				credits = credits - started.totalBetAmount + win;
+				credits = AssertPaidSpin(session, strips, pays, imageOf, credits, out win);
 				bWon |= win > 0;
 				bLost |= win == 0;
 			}
@@ -151,8 +185,40 @@
 	}
 
 	/// <summary>
+	/// Fewer than three bonus symbols in view award nothing: the spin costs its bet, pays its lines and is not
+	/// followed by free spins.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SamuraiMaster_FewerThanThreeBonusSymbols_AwardNoFreeSpins(int bonusSymbols)
+	{
+		int[,] pays;
+		int[][] strips = SamuraiMath(out pays).GetReelProbsForSet(HydraGPlusSlotEnums.REEL_SET_MAIN);
+		using(SlotSession session = SlotSession.Open(SAMURAI_MASTER, delegate(GameServer.PlayerState p) { p.CheatsEnabled = true; }))
+		{
+			HydraReelSet set = ((HydraReelSlotGame)session.game).GetReelSet(HydraGPlusSlotEnums.REEL_SET_MAIN);
+			Dictionary<int, int> imageOf = SlotSession.ImageOfEachSymbol(strips, Strips(set));
+			int bonus = SlotSession.SymbolFor(imageOf, SamuraiMasterSlotEnums.SYMBOL_BONUS);
+			int rows = set.GetNumberOfVisibleRowsForReel(0);
+			long credits = session.server.Player.Credits;
+
+			SlotEventDispatcher.Broadcast(new SlotEventSetCheatForNextSpin(StopsWithBonusOnFirstReels(strips, bonus, rows, bonusSymbols)));
+			session.Spin(1, SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL);
+
+			Assert.Equal(bonusSymbols, SlotSession.Count(SlotSession.View(strips, Stops(set), rows), bonus));
+			long win;
+			AssertPaidSpin(session, strips, pays, imageOf, credits, out win);
+			Assert.Empty(session.Events<SlotEventFreeSpinsEnded>());
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	/// <summary>
 	/// Three bonus symbols award SamuraiMaster96Percent's free spins for three (retriggers add theirs); they are
 	/// played on its free-spin strips, each paid by its lines, cost nothing, and their total is paid at the end.
+	/// The spin after them is a paid one on the main strips again.
 	/// </summary>
 	[Fact]
 	public void SamuraiMaster_ThreeBonusSymbols_AwardTheMathsFreeSpinsOnTheFreeSpinStrips()
@@ -172,16 +238,7 @@
 			int rows = set.GetNumberOfVisibleRowsForReel(0);
 			long credits = session.server.Player.Credits;
 
-			// A bonus symbol in row 1 of reels 0 to 2, none in view on reels 3 and 4.
-			int[] stops = new int[strips.Length];
-			for(int reel = 0; reel < strips.Length; reel++)
-			{
-				stops[reel] = SlotSession.StopShowing(strips[reel], 1, delegate(int s) { return (s == bonus) == (reel < 3); });
-				while(reel >= 3 && SlotSession.Count(SlotSession.View(new int[][] { strips[reel] }, new int[] { stops[reel] }, rows), bonus) > 0)
-				{
-					stops[reel]++;
-				}
-			}
+			int[] stops = StopsWithBonusOnFirstReels(strips, bonus, rows, 3);
 
 			// Each free spin, as it pays: the free-spin set against the math's free-spin strips, its lines and its pay.
 			List<string> differences = new List<string>();
@@ -229,7 +286,14 @@
 			Assert.Equal(linesExpected, linesPaid);
 			Assert.Single(session.Events<SlotEventFreeSpinsEnded>());
 			Assert.Equal(freeSpinsTotal, payouts[payouts.Count - 1].creditsPaid);
-			Assert.Equal(credits - spins[0].totalBetAmount + baseWin + freeSpinsTotal, session.Events<SlotEventReadyForNewSpin>()[0].creditsInMachine);
+			long creditsAfter = credits - spins[0].totalBetAmount + baseWin + freeSpinsTotal;
+			Assert.Equal(creditsAfter, session.Events<SlotEventReadyForNewSpin>()[0].creditsInMachine);
+
+			// The next spin, without a bonus symbol in view, is paid for and lands on the main strips.
+			SlotEventDispatcher.Broadcast(new SlotEventSetCheatForNextSpin(StopsWithBonusOnFirstReels(strips, bonus, rows, 0)));
+			session.Spin(2, SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL);
+			long nextWin;
+			AssertPaidSpin(session, strips, pays, imageOf, creditsAfter, out nextWin);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -252,16 +316,7 @@
 			PhantomSprite blackBox = (PhantomSprite)typeof(HydraReelSlotGame).GetField("pSprite_BlackBox", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(game);
 			game.bInstaSpinsEnabled = true;
 
-			// A bonus symbol in row 1 of reels 0 to 2, none in view on reels 3 and 4.
-			int[] stops = new int[strips.Length];
-			for(int reel = 0; reel < strips.Length; reel++)
-			{
-				stops[reel] = SlotSession.StopShowing(strips[reel], 1, delegate(int s) { return (s == bonus) == (reel < 3); });
-				while(reel >= 3 && SlotSession.Count(SlotSession.View(new int[][] { strips[reel] }, new int[] { stops[reel] }, rows), bonus) > 0)
-				{
-					stops[reel]++;
-				}
-			}
+			int[] stops = StopsWithBonusOnFirstReels(strips, bonus, rows, 3);
 			float fMostDimmed = 0.0f;
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, delegate(SlotEvent e) { fMostDimmed = Mathf.Max(fMostDimmed, blackBox.GetFadeLevel()); });
 
